A retrieval option can stand for only one kind of extra metadata: the path or the properties. Code that wants both has to pass two separate arguments, and a setting, field or helper that holds a single LibraryItemRetrievalOption cannot express "both" at all. Let callers join options with the | operator and use the result wherever a single option is accepted, with the same metadata retrieved as if the options had been passed separately. Joining with null should fail with an ArgumentNullException. Passing IncludePath and IncludeProperties on their own or side by side must keep working as it does today.

Today the type offers two shared instances, IncludePath and IncludeProperties, and each wraps one LibraryEntry.Fields flag. The constructor is private and its comment says those two are the only instances, so a caller has no way to get one value that means both. The only place where options are merged is ToLibraryEntryFields, which ORs each one onto Fields.Default, and what comes out is the library's own flag type, not an option that can be handed around.

That is awkward when the choice of metadata is made in one place and used in another. One caller that looks up an analysis in the automation code passes IncludePath and IncludeProperties as two arguments to TryGetItem, which is fine for a literal call. A helper with a single option parameter, or a field remembering what to fetch, has to become an array as soon as both kinds are wanted. The limit comes purely from the public surface: the private field is already of a flag type, and nothing in the merging loop depends on an option holding exactly one flag.

I choose the | operator because the wrapped value is a set of flags and ToLibraryEntryFields already treats it as one. A third shared instance meaning "everything" would be smaller, but it covers only one fixed combination, and its meaning would shift if another kind of metadata ever joined the type. Making the constructor public would expose LibraryEntry.Fields to callers, which the class exists to avoid. With the operator, new values can only be built from existing options, so no arbitrary flags get in.

The operator takes the OR of the two operands' flags. If that equals the flags of the left operand it returns the left one, then it checks the right one the same way, and only otherwise does it construct something new. So IncludePath | IncludePath gives back the shared IncludePath instance itself. Two separate evaluations of IncludePath | IncludeProperties do give two distinct objects, but equality and hashing use only the wrapped flags, so they are equal and hash alike. Reference comparison between such results is not something to rely on.

Take a lookup that wants both kinds. Under the present lines the array holds IncludePath and IncludeProperties, and the loop yields Default | Path | Properties; writing IncludePath | IncludeProperties does not compile, since the class defines no such operator. Under the new lines that expression yields one option wrapping Path | Properties, and passing it alone makes the loop run once and arrive at the same Default | Path | Properties. Mixing forms is harmless too: the combined option followed by IncludePath again adds nothing, because OR is idempotent.

Null needs a decision. Dereferencing a null operand would surface as a NullReferenceException inside the operator, so I check each side and throw ArgumentNullException with the operand's name. Treating null as "nothing extra" would be lenient, but it would hide an option that was never set, and the item would simply come back without the metadata its caller expected. ToLibraryEntryFields keeps its own handling of input exactly as it is, since its loop needs no change.

Three comments stop being true or complete and have to follow: the header that speaks of two shared instances with one flag each, the constructor remark that they are the only ones, and the example above the merging loop. The exception type also calls for the System namespace. The new member carries an ApiVersion like the two public properties; I use 3.1.0 as the next minor step after 3.0.0, and that number still has to be checked against the release this actually ships in.

Tests should pin that the combined option and the two separate options produce the same fields, that operand order does not affect equality or hash code, and that joining an option with itself returns that same instance. Joining a combined option with one of its parts should return the combined one, from either side. Null on the left and null on the right should each throw with the matching parameter name. The single-option and two-argument forms deserve a check as well, so that existing calls stay covered.

@@ -1,8 +1,10 @@
 /*
  * Lets callers choose extra item metadata to retrieve through two shared instances, IncludePath
- * and IncludeProperties, each wrapping one LibraryEntry.Fields flag. ToLibraryEntryFields ORs the
- * chosen flags onto Fields.Default, and equality and hashing use only the wrapped flags.
+ * and IncludeProperties, each wrapping one LibraryEntry.Fields flag. The | operator joins options
+ * into a single one that wraps the flags of both. ToLibraryEntryFields ORs the chosen flags onto
+ * Fields.Default, and equality and hashing use only the wrapped flags.
  */
+using System;
 using Elteno.Dxp.Internal;
 
 namespace Elteno.Dxp.Framework.Library
@@ -19,7 +21,8 @@
         private readonly LibraryEntry.Fields fields;
 
         /// <summary>
-        /// Private, so the two static instances above are the only ones.
+        /// Private, so every option is either one of the two static instances above or a
+        /// combination of them made by the | operator.
         /// </summary>
         private LibraryItemRetrievalOption(LibraryEntry.Fields fields)
         {
@@ -41,6 +44,33 @@
         public static LibraryItemRetrievalOption IncludeProperties => SingletonIncludeProperties;
 
         /// <summary>
+        /// Combines two options into a single option that includes the metadata of both.
+        /// </summary>
+        /// <param name="left">The first option.</param>
+        /// <param name="right">The second option.</param>
+        /// <returns>An option that includes everything either operand includes.</returns>
+        /// <exception cref="ArgumentNullException">Either operand is null.</exception>
+        /// <since>3.1.0</since>
+        [ApiVersion("3.1.0")]
+        public static LibraryItemRetrievalOption operator |(LibraryItemRetrievalOption left, LibraryItemRetrievalOption right)
+        {
+            if (left == null)
+                throw new ArgumentNullException(nameof(left));
+            if (right == null)
+                throw new ArgumentNullException(nameof(right));
+
+            // An operand that already covers the other one is returned as it is, so
+            // IncludePath | IncludePath is still the shared IncludePath instance.
+            LibraryEntry.Fields combinedFields = left.fields | right.fields;
+            if (combinedFields == left.fields)
+                return left;
+            if (combinedFields == right.fields)
+                return right;
+
+            return new LibraryItemRetrievalOption(combinedFields);
+        }
+
+        /// <summary>
         /// Builds a new array on each read, so a caller changing it does not affect later reads.
         /// </summary>
         internal static LibraryItemRetrievalOption[] IncludeAllMetadata => new[] { IncludePath, IncludeProperties };
@@ -54,8 +84,9 @@
                 return LibraryEntry.Fields.Default;
 
             LibraryEntry.Fields currentFields = LibraryEntry.Fields.Default;
-            // Example: IncludePath plus IncludeProperties gives Default | Path | Properties, and a
-            // repeated option adds nothing because OR is idempotent.
+            // Example: IncludePath plus IncludeProperties gives Default | Path | Properties, whether
+            // they come as two options or as one combined option. A repeated option adds nothing
+            // because OR is idempotent.
             for (int i = 0; i < metadataOptions.Length; i++)
                 currentFields |= metadataOptions[i].fields;
 
